When one of the seven combat enums (BonusDamageType, CCType, RangeType, TargetType, TargetPositionType, AttackType, TargetingType) holds a value that is not a named member, serializing it throws, but only after a field header has already gone to the output. The caller's stream can be left with a header that has no value behind it. A rejected value should contribute nothing to the output. The same enum exception should still be raised, though any writer position it reports will now be the one before the header. Named members must keep producing exactly the bytes they produce today.

The seven enum writers here all have the same shape. Each calls ProtoWriter.WriteFieldHeader for field 1 as a varint, then switches on the instance. Each named member writes its own integer, and anything else goes to ProtoWriter.ThrowEnumException. The set of accepted values is right. The order is wrong, because the check that can refuse the value runs after the first half of the field has been written.

The summary on the BonusDamageType writer says as much: an unnamed value reaches ThrowEnumException after the header is already in the output. That describes a defect rather than a design. A field header announces that a value follows. A header with no value is not a shorter message but a malformed one, and whoever reads those bytes later meets the end of the data where a varint should be.

How much of this reaches the caller depends on the library. ProtoWriter buffers its output, and when it is disposed during exception unwinding it probably flushes what it holds to the destination stream. The program calls new DataSerializer().Serialize(stream, value) on a stream the caller owns, so a caller who catches the exception and keeps using the stream can find a stray byte in it. Even without the flush, the writer is left with a header pending, which is not a state I want to leave behind for a plain validation failure.

Take (CCType)99, assuming no named member has that integer. Under the present lines the header for field 1 with wire type Variant is written first. By the protobuf encoding that is the single byte 0x08. The switch then finds no match and ThrowEnumException runs, so the output has gained 0x08 and nothing to go with it. Under the new lines the switch runs first, reaches the default branch and throws, and this writer has added zero bytes.

Now take CCType.Stun. Today the output is 0x08 followed by the varint of (int)CCType.Stun. Afterwards the switch accepts the member and falls out, the header is written, and then (int)instance is written. The instance equals CCType.Stun at that point, so the varint is the same and the bytes are identical. This holds for every accepted member of all seven enums, which matters because existing data and the other end of the wire rely on the encoding.

The fix is therefore to turn each switch into a pure check that comes first, with the header and the integer written together after it. The case labels stay one per member, stacked, with a single break on the last. The default branch still calls ThrowEnumException with the same arguments. Once a value is past the switch it is known to be a named member, so one WriteInt32((int)instance, dest) can replace the separate calls that each wrote their own constant.

I considered keeping the per-member WriteInt32 calls and moving the header into each case. That gives the right order too, but it repeats the header call in every branch, thirteen times for BonusDamageType alone, and a member added later could easily miss it. Checking first and writing once keeps the two halves of the field side by side, where they cannot drift apart.

Another option is to replace the switches with Enum.IsDefined. I don't want that. It goes through reflection and boxing on a path that runs for each value, and it ties the accepted set to whatever the enum happens to declare. The explicit labels state which members this serializer has agreed to put on the wire, so a new member is refused until someone adds it here on purpose. That strictness is present today and I want to keep it exactly.

A single shared helper that takes the integer and a flag for validity would save a few lines, but the value check is particular to each enum and would stay in each writer anyway. What would be left to share is two calls. I would rather keep the writers self-contained and in the same form as each other.

In the default branch I use return instead of break. ThrowEnumException is meant never to come back, so in practice the statement after it is not reached. The compiler does not know that, however, and with break the control flow would read as if a refused value went on to be written. With return the code says plainly that nothing is written for such a value, and it stays true even if the library method ever behaved differently.

One thing does change for a caller who looks closely. The exception comes from the same call with the same enum value, so its type and the value it names are unaffected. The library probably includes the writer's current position in the message, though, and that position will now be the one before the header instead of after it. I think that is the more useful number, since it marks where the refused field would have begun, but it means nobody should compare the full message text.

Zero needs a moment's thought because several of these enums have a None member. None is a named label in BonusDamageType, CCType, RangeType and TargetType, and today it is written out in full, header and integer. It has to stay that way. I am not adding any skipping of defaults here, so None passes the check like any other member and still produces its field.

The summary on the BonusDamageType writer becomes false with this change, so it has to say instead that the value is checked before anything is written. The summaries on the writers around it speak only of which members are accepted and that they go under field 1, and those statements remain true. There are other enum writers in the program, for instance the one for HeroDeckType, and they may well have the same order. That still has to be checked, and I treat it as separate work.

A test should pin both sides. For each of the seven enums, serializing an undefined value such as 99 into an empty MemoryStream should throw and leave the stream's length at zero, and doing so after some bytes are already in the stream should leave just those bytes. For every named member, the output should equal the field 1 header followed by the varint of the member's integer, and deserializing it should give the member back. The None members belong in that second group, to show that zero is still written explicitly.

@@ -304,27 +304,28 @@
 		return instance;
 	}
 	/// <summary>
-	/// The field-1 header is written before the value is checked. An unnamed BonusDamageType value
-	/// reaches ThrowEnumException after that header is already in the output.
+	/// The value is checked before anything is written. An unnamed BonusDamageType value reaches
+	/// ThrowEnumException without leaving a field-1 header in the output.
 	/// </summary>
 	private static void Write(BonusDamageType instance, ProtoWriter dest) {
+		switch (instance) {
+		case BonusDamageType.None:
+		case BonusDamageType.Unit:
+		case BonusDamageType.Troop:
+		case BonusDamageType.Hero:
+		case BonusDamageType.MeleeUnit:
+		case BonusDamageType.RangeUnit:
+		case BonusDamageType.Building:
+		case BonusDamageType.Townhall:
+		case BonusDamageType.Resource:
+		case BonusDamageType.Tower:
+		case BonusDamageType.Military:
+		case BonusDamageType.Workshop:
+		case BonusDamageType.Wall: break;
+		default: ProtoWriter.ThrowEnumException(dest, (object)instance); return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance) {
-		case BonusDamageType.None: ProtoWriter.WriteInt32((int)BonusDamageType.None, dest); break;
-		case BonusDamageType.Unit: ProtoWriter.WriteInt32((int)BonusDamageType.Unit, dest); break;
-		case BonusDamageType.Troop: ProtoWriter.WriteInt32((int)BonusDamageType.Troop, dest); break;
-		case BonusDamageType.Hero: ProtoWriter.WriteInt32((int)BonusDamageType.Hero, dest); break;
-		case BonusDamageType.MeleeUnit: ProtoWriter.WriteInt32((int)BonusDamageType.MeleeUnit, dest); break;
-		case BonusDamageType.RangeUnit: ProtoWriter.WriteInt32((int)BonusDamageType.RangeUnit, dest); break;
-		case BonusDamageType.Building: ProtoWriter.WriteInt32((int)BonusDamageType.Building, dest); break;
-		case BonusDamageType.Townhall: ProtoWriter.WriteInt32((int)BonusDamageType.Townhall, dest); break;
-		case BonusDamageType.Resource: ProtoWriter.WriteInt32((int)BonusDamageType.Resource, dest); break;
-		case BonusDamageType.Tower: ProtoWriter.WriteInt32((int)BonusDamageType.Tower, dest); break;
-		case BonusDamageType.Military: ProtoWriter.WriteInt32((int)BonusDamageType.Military, dest); break;
-		case BonusDamageType.Workshop: ProtoWriter.WriteInt32((int)BonusDamageType.Workshop, dest); break;
-		case BonusDamageType.Wall: ProtoWriter.WriteInt32((int)BonusDamageType.Wall, dest); break;
-		default: ProtoWriter.ThrowEnumException(dest, (object)instance); break;
-		}
+		ProtoWriter.WriteInt32((int)instance, dest);
 	}
 	/// <summary>
 	/// The instance argument is not used; the result depends only on the integer read. Each of the
@@ -355,14 +356,15 @@
 	/// accepted.
 	/// </summary>
 	private static void Write(CCType instance, ProtoWriter dest) {
+		switch (instance) {
+		case CCType.None:
+		case CCType.Knockback:
+		case CCType.Stun:
+		case CCType.Attraction: break;
+		default: ProtoWriter.ThrowEnumException(dest, (object)instance); return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance) {
-		case CCType.None: ProtoWriter.WriteInt32((int)CCType.None, dest); break;
-		case CCType.Knockback: ProtoWriter.WriteInt32((int)CCType.Knockback, dest); break;
-		case CCType.Stun: ProtoWriter.WriteInt32((int)CCType.Stun, dest); break;
-		case CCType.Attraction: ProtoWriter.WriteInt32((int)CCType.Attraction, dest); break;
-		default: ProtoWriter.ThrowEnumException(dest, (object)instance); break;
-		}
+		ProtoWriter.WriteInt32((int)instance, dest);
 	}
 	/// <summary>
 	/// Inverse of the CCType writer. An integer outside the four named members raises the enum
@@ -383,15 +385,16 @@
 	/// Accepts the five named RangeType members and writes each as its integer under field 1.
 	/// </summary>
 	private static void Write(RangeType instance, ProtoWriter dest) {
+		switch (instance) {
+		case RangeType.None:
+		case RangeType.Melee:
+		case RangeType.Range:
+		case RangeType.RangeHeal:
+		case RangeType.MeleeSplash: break;
+		default: ProtoWriter.ThrowEnumException(dest, (object)instance); return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance) {
-		case RangeType.None: ProtoWriter.WriteInt32((int)RangeType.None, dest); break;
-		case RangeType.Melee: ProtoWriter.WriteInt32((int)RangeType.Melee, dest); break;
-		case RangeType.Range: ProtoWriter.WriteInt32((int)RangeType.Range, dest); break;
-		case RangeType.RangeHeal: ProtoWriter.WriteInt32((int)RangeType.RangeHeal, dest); break;
-		case RangeType.MeleeSplash: ProtoWriter.WriteInt32((int)RangeType.MeleeSplash, dest); break;
-		default: ProtoWriter.ThrowEnumException(dest, (object)instance); break;
-		}
+		ProtoWriter.WriteInt32((int)instance, dest);
 	}
 	/// <summary>
 	/// Maps a read integer back to one of the five RangeType members; the passed instance is
@@ -414,15 +417,16 @@
 	/// ThrowEnumException.
 	/// </summary>
 	private static void Write(TargetType instance, ProtoWriter dest) {
+		switch (instance) {
+		case TargetType.None:
+		case TargetType.Enemy:
+		case TargetType.Ally:
+		case TargetType.Neutral:
+		case TargetType.Hero: break;
+		default: ProtoWriter.ThrowEnumException(dest, (object)instance); return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance) {
-		case TargetType.None: ProtoWriter.WriteInt32((int)TargetType.None, dest); break;
-		case TargetType.Enemy: ProtoWriter.WriteInt32((int)TargetType.Enemy, dest); break;
-		case TargetType.Ally: ProtoWriter.WriteInt32((int)TargetType.Ally, dest); break;
-		case TargetType.Neutral: ProtoWriter.WriteInt32((int)TargetType.Neutral, dest); break;
-		case TargetType.Hero: ProtoWriter.WriteInt32((int)TargetType.Hero, dest); break;
-		default: ProtoWriter.ThrowEnumException(dest, (object)instance); break;
-		}
+		ProtoWriter.WriteInt32((int)instance, dest);
 	}
 	/// <summary>
 	/// Reverses the TargetType mapping from the writer above, member for member.
@@ -443,13 +447,14 @@
 	/// Only Ground, Air and GroundNAir can be written for TargetPositionType.
 	/// </summary>
 	private static void Write(TargetPositionType instance, ProtoWriter dest) {
+		switch (instance) {
+		case TargetPositionType.Ground:
+		case TargetPositionType.Air:
+		case TargetPositionType.GroundNAir: break;
+		default: ProtoWriter.ThrowEnumException(dest, (object)instance); return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance) {
-		case TargetPositionType.Ground: ProtoWriter.WriteInt32((int)TargetPositionType.Ground, dest); break;
-		case TargetPositionType.Air: ProtoWriter.WriteInt32((int)TargetPositionType.Air, dest); break;
-		case TargetPositionType.GroundNAir: ProtoWriter.WriteInt32((int)TargetPositionType.GroundNAir, dest); break;
-		default: ProtoWriter.ThrowEnumException(dest, (object)instance); break;
-		}
+		ProtoWriter.WriteInt32((int)instance, dest);
 	}
 	/// <summary>
 	/// Reads TargetPositionType with the same three accepted values as its writer.
@@ -469,12 +474,13 @@
 	/// 1.
 	/// </summary>
 	private static void Write(AttackType instance, ProtoWriter dest) {
+		switch (instance) {
+		case AttackType.Attack:
+		case AttackType.Heal: break;
+		default: ProtoWriter.ThrowEnumException(dest, (object)instance); return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance) {
-		case AttackType.Attack: ProtoWriter.WriteInt32((int)AttackType.Attack, dest); break;
-		case AttackType.Heal: ProtoWriter.WriteInt32((int)AttackType.Heal, dest); break;
-		default: ProtoWriter.ThrowEnumException(dest, (object)instance); break;
-		}
+		ProtoWriter.WriteInt32((int)instance, dest);
 	}
 	/// <summary>
 	/// Reads an AttackType. Any integer other than the values of Attack and Heal raises the enum
@@ -494,12 +500,13 @@
 	/// projectile reader.
 	/// </summary>
 	private static void Write(TargetingType instance, ProtoWriter dest) {
+		switch (instance) {
+		case TargetingType.Targeting:
+		case TargetingType.NonTargeting: break;
+		default: ProtoWriter.ThrowEnumException(dest, (object)instance); return;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance) {
-		case TargetingType.Targeting: ProtoWriter.WriteInt32((int)TargetingType.Targeting, dest); break;
-		case TargetingType.NonTargeting: ProtoWriter.WriteInt32((int)TargetingType.NonTargeting, dest); break;
-		default: ProtoWriter.ThrowEnumException(dest, (object)instance); break;
-		}
+		ProtoWriter.WriteInt32((int)instance, dest);
 	}
 	/// <summary>
 	/// Standalone TargetingType read with the same mapping used inline for field 14 of
